Constraints can be added to the collection and replaced by position, but there is no way to take one out. Code that drops a constraint from the model has to rebuild the whole collection. Please add a way to remove a constraint by name or by position. Name matching should follow the same rules as the existing lookup.

Because removal makes changing the collection mid-loop more likely, enumeration should also become safe. Today an enumerator silently skips or repeats items when the collection changes under it. It should fail clearly instead, as the standard .NET collections do.

The collection wraps an ArrayList and exposes only Add, Count, Find, an indexer and a hand-written enumerator. The indexer's setter can overwrite an entry. Nothing can shrink the list, so a model that needs to drop a constraint has no path except building a new collection and copying every other entry across. That gap belongs to this class's own job of holding a database's constraints, so I want to close it here rather than in callers.

I plan two entry points. Remove(string Name) mirrors Find: a linear scan using the same case-sensitive == comparison on ConstraintInfo.Name, removing only the first match. It returns true when something was removed and false otherwise, so a caller can tell a miss from a hit without calling Find first. RemoveAt(int index) covers positional removal. It uses the same bounds check and the same argument-less ArgumentOutOfRangeException as the indexer getter, so both positional members fail the same way.

For Remove I considered calling Find and then ArrayList.Remove(object). I reject that because ArrayList.Remove locates the item by Equals. If ConstraintInfo overrides Equals, that could remove a different but equal entry from the one Find returned. Scanning by index and calling RemoveAt on the exact position avoids that ambiguity and removes the same element Find would return.

The second half of the work follows from the first. The enumerator reads the live Count on every MoveNext, and a comment there already admits the hazard: items added during enumeration are visited, and removals can shift or skip items. Without removal, the only damage was an ever-growing loop. With removal, silent skipping becomes easy to trigger. Take a collection holding PK_A then FK_B, and a foreach that removes PK_A when it sees it. The first MoveNext lands on index 0 and yields PK_A, which is then removed, so FK_B moves to index 0. The next MoveNext advances to index 1, finds 1 >= 1, and ends the loop. FK_B is never seen, and nothing reports it.

I will fix this the way List<T> does, with a version counter. The collection gets a private _version that goes up on Add, on the indexer setter, on Remove when it actually removes something, and on RemoveAt. The setter counts as a modification because it replaces the element an enumerator may be about to return, and List<T> treats it the same way. Remove does not bump the counter on a miss, since nothing changed. The nested ConstraintEnumerator copies the version in its constructor. A nested class can read the outer class's private field, so no new accessor is needed. MoveNext compares the copy against the collection before advancing and throws InvalidOperationException with a plain message when they differ. In the example above, the second MoveNext now throws instead of quietly ending, and adding inside a loop fails on the next step instead of visiting the new items.

I am leaving Current alone. It still goes through the bounds-checked indexer, so reading it before the first MoveNext or past the end still throws ArgumentOutOfRangeException, as its comment says. Reset will set the index back to -1 and also take a fresh copy of the version. That lets a caller deliberately resynchronise an enumerator after changing the collection. It is slightly more lenient than List<T>, but Reset's whole purpose here is to start over, and failing there would gain nothing.

The MoveNext comment about Count being read live becomes false once changes are rejected, so I replace it with one describing the new rule. The comment about advancing past the end stays accurate and stays put. The setter's comment, that ArrayList throws on an out-of-range index and cannot append, also remains true.

Existing behaviour outside enumeration-with-modification is unchanged. Find, Count, Add and both indexer paths return and throw exactly what they do now. Other collections in this model expose their own Current the same way and are not touched. One edge case carries over from Find: if a null entry was added, the scan in Remove dereferences it just as Find's foreach does. I keep that consistent rather than silently skipping nulls in one method and not the other. Remove("pk_a") on a collection holding PK_A returns false and leaves the count at 1, the same way Find("pk_a") returns null.

Tests should pin down several things. Remove returns true and lowers Count by one on a match. It returns false and leaves Count alone on a miss or a case difference. With duplicate names, only the first is removed, and Find then returns the second. RemoveAt(-1) and RemoveAt(Count) throw ArgumentOutOfRangeException. Calling Add, the setter, Remove or RemoveAt inside a foreach causes the next MoveNext to throw InvalidOperationException, while a missed Remove does not. A Reset after a modification allows a full, clean enumeration again.

@@ -12,6 +12,8 @@
     public class ConstraintsCollection: IEnumerable 
     {    
 		ArrayList ConstraintCollection;
+		// Incremented on every change so that live enumerators can detect modification.
+		private int _version;
        
 		//Constructor
 		public ConstraintsCollection()
@@ -23,6 +25,7 @@
 		public void Add(ConstraintInfo constraintInfo)
 		{		
 			ConstraintCollection.Add(constraintInfo);
+			_version++;
 		}
 		
 		
@@ -50,6 +53,33 @@
 			}
 			return null;
 		}
+
+		//Removes the first constraint whose name matches (same rules as Find);
+		//returns false and leaves the collection unchanged when nothing matches
+		public bool Remove(string Name)
+		{
+			for (int i = 0; i < ConstraintCollection.Count; i++)
+			{
+				if (((ConstraintInfo)ConstraintCollection[i]).Name == Name)
+				{
+					ConstraintCollection.RemoveAt(i);
+					_version++;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//Removes the constraint at the given position
+		public void RemoveAt(int index)
+		{
+			if (index < 0 || index >= ConstraintCollection.Count)
+			{
+				throw new System.ArgumentOutOfRangeException();
+			}
+			ConstraintCollection.RemoveAt(index);
+			_version++;
+		}
 		
 			
 		//Necessary to implement an enumerator for the collection
@@ -63,6 +93,8 @@
         private class ConstraintEnumerator:IEnumerator 
         {
 			private ConstraintsCollection _constraints;
+			// Version of the collection when the enumerator was created or last reset.
+			private int _version;
 			// Enumerators are positioned before the first element until the first MoveNext() call.
 			private int _index; 
             
@@ -70,6 +102,7 @@
 			public ConstraintEnumerator(ConstraintsCollection SQLConstraints)
             {
 				_constraints = SQLConstraints;
+				_version = SQLConstraints._version;
 				_index = -1;
 			}
 
@@ -78,9 +111,14 @@
 			{
 				// Advancing past the end leaves the index beyond the last element; Current would
 				// then throw through the indexer's range check until Reset is called.
+				// The collection must not change while it is being enumerated; a constraint added,
+				// replaced or removed since the enumerator was created or reset ends enumeration
+				// with InvalidOperationException instead of skipping or repeating items.
+				if (_version != _constraints._version)
+				{
+					throw new InvalidOperationException("The constraints collection was modified; enumeration cannot continue.");
+				}
 				_index++;
-				// Count is read live on each step, so constraints added during enumeration are
-				// visited and removals can shift or skip items.
 				if (_index >= _constraints.ConstraintCollection.Count)
 				{
 					return false;
@@ -93,7 +131,9 @@
 
 			public void Reset()
 			{
+				// Resetting also accepts any changes made so far, so the enumerator can be reused.
 				_index = -1;
+				_version = _constraints._version;
 			}
 
 			public object Current
@@ -125,6 +165,7 @@
 				// The setter has no own check; ArrayList throws on an out-of-range index, and it
 				// cannot append.
 				ConstraintCollection[index] = value;
+				_version++;
 			}
 		}
     }
